The hero recruitment notification should listen for recruitments exactly as long as its choice is open. Today it keeps listening after the choice is resolved, so a later recruitment with the same gauge and empire dismisses it again. Binding it to a new event while it is loaded leaves it listening to the previous empire's department and still marked as processed, and loading it twice subscribes it twice. A resolved choice should be dismissed once, and a newly bound choice should start open and be followed for its own empire. Saved games must stay compatible.

The notification exists to follow one choice for one empire, but its subscription follows something else. Today the education department is looked up and HeroRecruited is subscribed once, during Load, and the handler is removed only in Unload. Nothing in between touches the subscription, although two things can happen in between that matter to it: the choice can be resolved, and a different choice can be bound. The root of the problem is that the listener's lifetime is tied to loading alone rather than to loading plus an open choice.

Take the resolved case first. Say the choice has GaugeIndex 1 and EmpireIndex is 0. A recruitment with GaugeIndex 1 and EmpireIndex 0 passes the comparison, ChoiceHasBeenProcessed becomes true and Dismiss runs. If Unload has not happened by the time a second recruitment with the same 1 and 0 arrives, the comparison passes again and Dismiss runs a second time for a choice that is already settled. With the new behaviour the first recruitment detaches the handler before Dismiss, so the second never reaches this object and Dismiss is called once.

Now the rebinding case. Suppose the notification is loaded with EmpireIndex 0, its choice has been processed, and Bind then receives an event for the empire with index 2. At present Choice and EmpireIndex take the new values, but the handler stays on the department of empire 0 and ChoiceHasBeenProcessed stays true. A department probably raises the event only for its own empire, so the recruitment that should settle the new choice is never heard, while the flag already claims it is settled. Under the new code the flag goes back to false and the handler moves to the department of empire 2.

I know that the manager pairs EventHeroUnlockGaugeFilled with this notification type, and that the recruitment window reads Choice from it. Whether an instance is ever bound again while loaded still has to be checked, but Bind is public and nothing in its assignments restricts it to a fresh object. Making the class correct in either order is cheaper than relying on an unwritten rule about call order.

The smallest alternative is to test ChoiceHasBeenProcessed at the top of the handler and ignore anything further. That stops the repeated Dismiss but leaves a dead subscription in place, and it does nothing for the stale department. Another is to have Bind call Unload and Load, but both go through the base class, which probably does more than manage this one event, so I do not want to run it again just to move a handler. I prefer to separate the subscription from those methods and give it one attach step and one detach step.

The attach step always detaches first, which gives a simple invariant: at most one handler is attached, and departmentOfEducation names the department it is attached to, or is null. That also covers a repeated Load. Today each pass through the subscription adds another handler and overwrites the field, so a later Unload removes only one of them. After detaching, the attach step returns early if the choice is already processed, since there is nothing left to wait for.

The lookup itself moves over intact: the game service, the cast to Game, the assertions, the range test on EmpireIndex with its message, and GetAgency. The one difference is that it no longer runs for a choice that is already processed. Load can still fail in the same ways for an open choice, and its early return of false stays ahead of everything.

Bind needs to know whether it should attach at once. A null departmentOfEducation cannot answer that, because it now means either that the notification is not loaded or that it is loaded with a settled choice. So I need a small separate piece of state that becomes true once Load has attached and false in Unload. When the notification is not yet loaded, Bind only records the choice and empire, and Load does the attaching later. The reset of ChoiceHasBeenProcessed has to come before the attach, otherwise the early return would leave a reopened choice without a listener.

The order inside the handler matters too. ChoiceHasBeenProcessed is set first, as now, so that anything Dismiss consults sees the settled state. The detach comes next, and Dismiss last. Dismiss may well lead to Unload, and that is harmless: departmentOfEducation is already null, so the detach step does nothing. Removing a handler while its event is being raised is also safe with ordinary .NET delegates, because the invocation list in progress is not altered. In Unload the base call keeps its place at the front.

Binding the same event a second time after its choice has been settled would reopen that choice. I accept this, since Bind is the statement that a choice is on offer, and guessing from object identity whether it is really new would be fragile. An event that is refused returns false ahead of the assignments, so the existing choice, its processed state and its listener all stay as they were.

The saved data stays as it is: I add no attribute and no element. The comment beside the EmpireIndex attribute says that the index and the choice are all Load needs, and that is no longer quite the whole story, because attaching now also depends on the processed flag. That flag is not written, so a freshly restored notification begins with an open choice and attaches as before. The comment should say so, and the summary at the top should describe the new lifetime.

Tests should pin down that two matching recruitments in a row lead to one Dismiss, and that a recruitment with another gauge index leaves the listener in place so that the right one still counts. They should also load with empire 0, bind to empire 2, and check that only a recruitment in empire 2 settles the choice, both when the first choice was open and when it was already processed. Finally, loading twice and unloading once should leave no handler behind, and unloading after a settled choice should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Offers one empire a hero recruitment choice and stays until that choice is resolved. Bind copies
- * the choice and empire index from the gauge-filled event. Load uses that index to find the
- * empire's education department and listen for recruitments. A matching recruitment marks the
- * choice processed and dismisses the notification. Unload detaches the listener.
+ * the choice and empire index from the gauge-filled event and opens the choice. While the
+ * notification is loaded and its choice is open, it listens to that empire's education department
+ * for recruitments. A matching recruitment marks the choice processed, detaches the listener and
+ * dismisses the notification. Unload detaches a listener that is still waiting, and binding a
+ * loaded notification again moves the listener to the newly bound empire.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -14,7 +16,12 @@
 
 public class NotificationHeroRecruitment : GuiNotification
 {
+	// The department being listened to, or null while no listener is attached.
 	private DepartmentOfEducation departmentOfEducation;
+
+	// True from a successful Load until Unload. Bind uses it to tell whether a newly bound choice
+	// has to be listened for at once.
+	private bool isTrackingRecruitments;
 
 	public int EmpireIndex { get; private set; }
 
@@ -44,29 +51,18 @@
 		{
 			return false;
 		}
-		IGameService gameService = Services.GetService<IGameService>();
-		Game.AssertNotNull(gameService);
-		Game game = gameService.Game as Game;
-		Game.AssertNotNull(game);
-		// EmpireIndex must already be set, by Bind or by reading saved attributes, and must lie
-		// within the game's empire array.
-		Gui.Assert(this.EmpireIndex >= 0 && this.EmpireIndex < game.Empires.Length, "Invalid EmpireIndex", new object[0]);
-		Empire empire = game.Empires[this.EmpireIndex];
-		this.departmentOfEducation = empire.GetAgency<DepartmentOfEducation>();
-		this.departmentOfEducation.HeroRecruited += new EventHandler<HeroRecruitedEventArgs>(this.DepartmentOfEducation_HeroRecruited);
+		this.AttachToDepartment();
+		this.isTrackingRecruitments = true;
 		return true;
 	}
 
 	public override void Unload()
 	{
-		// The base unloads first. The department reference is then dropped, so a repeated Unload
-		// skips the unsubscribe.
+		// The base unloads first. Detaching does nothing if the choice was already processed or
+		// Unload is repeated.
 		base.Unload();
-		if (this.departmentOfEducation != null)
-		{
-			this.departmentOfEducation.HeroRecruited -= new EventHandler<HeroRecruitedEventArgs>(this.DepartmentOfEducation_HeroRecruited);
-			this.departmentOfEducation = null;
-		}
+		this.isTrackingRecruitments = false;
+		this.DetachFromDepartment();
 	}
 
 	public override bool Bind(GameEvent gameEvent)
@@ -87,14 +83,22 @@
 		}
 		this.Choice = eventHeroUnlockGaugeFilled.Choice;
 		this.EmpireIndex = eventHeroUnlockGaugeFilled.Empire.Index;
+		// A newly bound choice is open, whatever became of the previous one. Before Load there is
+		// nothing to move; Load attaches the listener itself.
+		this.ChoiceHasBeenProcessed = false;
+		if (this.isTrackingRecruitments)
+		{
+			this.AttachToDepartment();
+		}
 		return true;
 	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
-		// The empire index is saved as an attribute and the choice as an element, which is all
-		// that Load needs to rebuild the subscription.
+		// The empire index is saved as an attribute and the choice as an element. Whether the
+		// choice was processed is not saved, so a restored notification starts with an open choice
+		// and Load attaches its listener.
 		this.EmpireIndex = serializer.SerializeAttribute<int>("EmpireIndex", this.EmpireIndex);
 	}
 
@@ -111,8 +115,40 @@
 		// gauge or another empire is ignored.
 		if (this.Choice.GaugeIndex == e.GaugeIndex && this.EmpireIndex == e.EmpireIndex)
 		{
+			// The listener goes before Dismiss, so a later recruitment with the same indices is
+			// not taken for this choice.
 			this.ChoiceHasBeenProcessed = true;
+			this.DetachFromDepartment();
 			this.Dismiss();
 		}
 	}
+
+	private void AttachToDepartment()
+	{
+		// Any earlier listener is detached first, so at most one is attached at a time.
+		this.DetachFromDepartment();
+		if (this.ChoiceHasBeenProcessed)
+		{
+			return;
+		}
+		IGameService gameService = Services.GetService<IGameService>();
+		Game.AssertNotNull(gameService);
+		Game game = gameService.Game as Game;
+		Game.AssertNotNull(game);
+		// EmpireIndex must already be set, by Bind or by reading saved attributes, and must lie
+		// within the game's empire array.
+		Gui.Assert(this.EmpireIndex >= 0 && this.EmpireIndex < game.Empires.Length, "Invalid EmpireIndex", new object[0]);
+		Empire empire = game.Empires[this.EmpireIndex];
+		this.departmentOfEducation = empire.GetAgency<DepartmentOfEducation>();
+		this.departmentOfEducation.HeroRecruited += new EventHandler<HeroRecruitedEventArgs>(this.DepartmentOfEducation_HeroRecruited);
+	}
+
+	private void DetachFromDepartment()
+	{
+		if (this.departmentOfEducation != null)
+		{
+			this.departmentOfEducation.HeroRecruited -= new EventHandler<HeroRecruitedEventArgs>(this.DepartmentOfEducation_HeroRecruited);
+			this.departmentOfEducation = null;
+		}
+	}
 }
